When a stand-in process exits, a wait on its console can fail although the expected text was printed, and the error can lack the process's last lines. The wait should judge and report the complete console, without blank lines the process never printed.

The loop takes a copy of Output, tests it with found, and only then asks _process.HasExited. Two gaps follow. The process can print its last lines and exit after the copy is taken, so the exception is decided on an outdated copy. Also, HasExited can be true while the asynchronous readers still have redirected lines to deliver, so even a fresh copy may be short. The comment promises everything the process printed, but the code does not ensure it.

I want to read HasExited first and, if it is true, call WaitForExit() without a time limit before copying Output. That overload also waits until both redirected streams have reached their end, which the overload with a timeout does not promise. A second look after a short sleep would only make the race rarer. Suppose a process prints "listening" and exits just after an empty copy was taken: today the result is a TimeoutException with an empty console. With the new order, that pass sees a running process and sleeps 50 ms, and the next pass drains the streams and finds "listening".

Draining makes a second flaw regular. Each stream signals its end with a null e.Data, and AppendLine(null) adds a blank line. A console holding only "listening" therefore ends up with two extra blank lines, and the exception message would now always carry them. One shared handler that ignores null fixes this for both streams. A blank line that was really printed arrives as an empty string and is still kept, and the lock on _output stays.

The 60 s limit remains for a process that keeps running. The unlimited WaitForExit() could block if a child process inherited the streams and outlived its parent; the stand-ins probably start none, but that should be checked. A test should start a stand-in that prints its text and exits at once, then pin down that the text is found, and that a wait for other text fails with the full console in the message.

@@ -38,10 +38,17 @@
         }
 
         _process = new Process { StartInfo = start };
-        // The two handlers can run on different threads, so both lock the same builder that Output
-        // reads under.
-        _process.OutputDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
-        _process.ErrorDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+        // The two streams can call this on different threads, so it locks the same builder that
+        // Output reads under. Null data marks the end of a stream and is no line of the console.
+        DataReceivedEventHandler keep = (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (_output) { _output.AppendLine(e.Data); }
+            }
+        };
+        _process.OutputDataReceived += keep;
+        _process.ErrorDataReceived += keep;
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
@@ -98,6 +105,14 @@
         var until = DateTime.UtcNow.AddSeconds(60);
         while (true)
         {
+            // Asked before the output is read, so that the last look at an exited process sees all
+            // of it: WaitForExit without a limit also waits for the end of both streams.
+            var exited = _process.HasExited;
+            if (exited)
+            {
+                _process.WaitForExit();
+            }
+
             var output = Output;
             if (found(output) is string result)
             {
@@ -106,7 +121,7 @@
 
             // An exited process ends the wait at once with everything it printed in the message,
             // rather than after 60 s.
-            if (DateTime.UtcNow > until || _process.HasExited)
+            if (DateTime.UtcNow > until || exited)
             {
                 throw new TimeoutException($"the stand-in did not print '{expected}':{System.Environment.NewLine}{output}");
             }
